The recruit button gives no sign that every candidate slot is taken. Players with extra slots see the same three icons whether or not there is room left. Let the button optionally show a separate marker once all slots are filled, leaving existing button setups working unchanged.

The button turns on its notice and the icon list as soon as candidateCount is above zero, and it shows at most three icons. The number of slots is three plus whatever recuirt_slot adds, so once a player has bought more, the icons stop saying anything useful near the top. maxSlot is already a field of the class, yet the notice and the list are only compared with zero, so the button never tells the player that the slots are full.

I want an optional object, assigned in the inspector like noti, that Check switches on when candidateCount reaches maxSlot. Adding more icons would be the other route, but the slot count varies and the list is built around three children, so that would force a layout change. Changing what noti means would alter a signal players already know. A separate marker leaves both alone, and since Check repeats every two seconds, the marker follows the count without any extra timer.

candidateCount is fractional, because the elapsed time is divided by CANDIDATE_TIME before the saved candidates are added. A part of a candidate should not fill a slot, so the comparison has to be at least maxSlot. With three slots, two saved candidates and two hours elapsed, the count is about 2.67: today the notice shows and all three icons are lit, as they would be at 3, and with the marker assigned it stays off. At three hours the count is 3 and the marker comes on. With five slots and a count of 3, all three icons can be lit, but the marker stays off, which is the case players cannot read today.

Two cases need care. maxSlot can still be 0 on the first pass, and any count would then look full, so I require it to be above zero; the next pass corrects the marker. Some setups, including one that builds the button in code and sets listRecuirt itself, will not assign the marker, so an unassigned one must simply be skipped. A test should pin down counts just below and exactly at maxSlot, a raised slot count, maxSlot at 0 and the missing marker.

@@ -1,5 +1,6 @@
 /*
- * A recruit button that shows a notice and up to three icons for new manager candidates. Read
+ * A recruit button that shows a notice and up to three icons for new manager candidates, and an
+ * optional marker once the candidates fill every slot. Read
  * loads the saved candidate slots, three plus any added through recuirt_slot, and the time of the
  * last new candidate. Check repeats every two seconds while the object is active and adds one
  * candidate per three hours since that time to the saved ones. The whole button stays hidden until
@@ -14,6 +15,8 @@
 {
     public GameObject noti;
     public Transform listRecuirt;
+    // Optional: shown while every candidate slot is filled. Leave empty for a button without it.
+    public GameObject fullMarker;
     DateTime timeSpawn;
 
     int maxSlot;
@@ -101,6 +104,14 @@
         var candidateCount = (float)elapsed.TotalSeconds / Constant.CANDIDATE_TIME;
         candidateCount += listData.Count;
 
+        if (fullMarker != null)
+        {
+            // maxSlot is 0 until Read has run, and nothing counts as full before that.
+            // Part of a candidate does not fill a slot: with three slots, 2.67 is not full, 3 is.
+            bool isFull = maxSlot > 0 && candidateCount >= maxSlot;
+            fullMarker.SetActive(isFull);
+        }
+
         noti.SetActive(candidateCount > 0);
         listRecuirt.gameObject.SetActive(candidateCount > 0);
 
